LogConfigLogType only announces a change after it has happened. A listener that wants the old Name or Color of a log type, for example to move a cached brush or to rename an entry keyed by the old name, gets PropertyChanged only once the stored value has already been overwritten, so the previous value is gone. The class should also support the standard .NET "property is about to change" notification (INotifyPropertyChanging). It should fire only when the value really differs, and before it is stored. Subscribing and unsubscribing should be as safe across threads as the existing event.

Today the class implements only INotifyPropertyChanged. Each setter compares the incoming value with the stored underscore field, writes it, and then calls SendPropertyChanged with "Name" or "Color". By the time any handler runs, _Name or _Color already holds the new value. A subscriber reading the getter sees only the new state. Nothing in the type ever exposes what was there before, short of the subscriber keeping its own shadow copy of every item.

That gap matters for a type like this. A log type is identified by its Name, and its Color is a string that consumers probably turn into a brush or a lookup key. Anything indexed by the old name, or cached per colour, has to know the old value to clean up. The framework already has a contract for exactly this, System.ComponentModel.INotifyPropertyChanging, with its PropertyChanging event and PropertyChangingEventArgs. The namespace is already imported, and the class already spells framework types out fully qualified. So the change stays inside the standard library and in the file's own idiom.

I prefer the standard interface over something more bespoke the code might suggest. One option is a richer custom event that carries old and new values. Another is making SendPropertyChanged pass the old value along. Both would invent a contract no binding or tracking code understands. The second would also mean changing the signature of a protected virtual method that a subclass may already override. Implementing INotifyPropertyChanging leaves SendPropertyChanged and the PropertyChanged event exactly as they are. Anything that already subscribes keeps getting the same notifications in the same order.

The shape follows the existing pattern closely. A second private delegate field, PropertyChangingHandlers, backs a PropertyChanging event. Its add and remove accessors use the same Interlocked.CompareExchange retry loop as PropertyChanged, combining or removing against a snapshot until the field is unchanged since it was read. That way concurrent subscriptions are not lost, just as the comment on the existing accessors promises. A protected virtual SendPropertyChanging mirrors SendPropertyChanged. It does nothing when no handler is subscribed, and otherwise invokes the handlers with this object and a new PropertyChangingEventArgs carrying the property name.

In the setters, the call goes inside the existing inequality check and immediately before the assignment. An equal value therefore still raises nothing at all, neither the new event nor the old one. A differing value raises PropertyChanging while the field still holds the old value, then stores the value, then raises PropertyChanged. The names passed are the same literals the setters already use, so they still match the NameProperty and ColorProperty constants.

Two examples make the difference concrete. Take an item with Name "Error" and the default Color "Black". Setting Name to "Warning" today stores "Warning" and raises PropertyChanged("Name"), and a handler reading Name sees "Warning". With the new lines it first raises PropertyChanging("Name"), and a handler reading Name there sees "Error". Then "Warning" is stored and PropertyChanged("Name") follows as before. Setting Color to "Red" likewise lets a PropertyChanging handler read "Black" before the switch. Setting Color to "Black" again raises nothing under either version, because the string comparison finds the values equal.

There are a few edge cases. If a PropertyChanging handler throws, the assignment never happens and PropertyChanged is not raised, so the item keeps its old value. That is the usual meaning of a changing notification, and it lets a listener veto a change by throwing. Assigning null to Name when it is already null still does nothing, since the comparison treats the two nulls as equal. Assigning null over a non-null value raises both events as it does any other real change.

XML loading is unaffected. XmlSerializer writes the public _Name and _Color fields directly, so deserialisation bypasses both events just as it bypasses PropertyChanged today. The properties stay XmlIgnore, and no attribute or element is added, so the stored format does not change. The new delegate field is private and not part of the XML mapping, the same as the existing PropertyChangedHandlers field.

Beyond the event itself, the class declaration has to list the new interface alongside INotifyPropertyChanged. The header comment at the top currently says the properties raise PropertyChanged only when a new value differs. It needs to describe both notifications and their order, or it would undersell what the setters now do. Callers that build or bind the LogTypes list of LogConfig need no change. The list element type is the same class, and every existing member keeps its name and behaviour.

A test should pin down several things. An unchanged value raises neither event. A changed value raises PropertyChanging before PropertyChanged, with matching property names, and a handler sees the old value during PropertyChanging and the new one during PropertyChanged. A throwing PropertyChanging handler leaves the value untouched. Subscribing and then unsubscribing a PropertyChanging handler stops further calls. Deserialising XML that sets Name and Color raises no events at all.

@@ -1,8 +1,9 @@
 /*
  * Describes one item of LogConfig's LogTypes list: a Name and a Color string, each serialized as
  * an XML attribute. As in LogConfig, the public underscore fields carry the XML mapping. The
- * properties are excluded from XML and raise PropertyChanged only when a new value differs from
- * the stored one.
+ * properties are excluded from XML and, only when a new value differs from the stored one, raise
+ * PropertyChanging while the old value is still stored and PropertyChanged after the new value is
+ * stored.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,7 +13,7 @@
 {
     [System.Xml.Serialization.XmlTypeAttribute(TypeName = "LogConfigLogType", Namespace = "http://tempuri.org/LogConfig.xsd")]
     [System.SerializableAttribute()]
-    public class LogConfigLogType : System.ComponentModel.INotifyPropertyChanged
+    public class LogConfigLogType : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyPropertyChanging
     {
         /// <summary>
         /// No initializer, so Name is null until it is set or loaded.
@@ -40,6 +41,7 @@
                 // Strings compare by value here, so an equal value raises no event.
                 if ((this._Name != value))
                 {
+                    this.SendPropertyChanging("Name");
                     this._Name = value;
                     this.SendPropertyChanged("Name");
                 }
@@ -58,6 +60,7 @@
             {
                 if ((this._Color != value))
                 {
+                    this.SendPropertyChanging("Color");
                     this._Color = value;
                     this.SendPropertyChanged("Color");
                 }
@@ -118,5 +121,53 @@
                 this.PropertyChangedHandlers(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Replaced as a whole by the accessors below, like PropertyChangedHandlers.
+        /// </summary>
+        private System.ComponentModel.PropertyChangingEventHandler PropertyChangingHandlers;
+
+        /// <remarks/>
+        public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging
+        {
+            // Same retry loop as PropertyChanged, so concurrent subscriptions are all kept.
+            add
+            {
+                System.ComponentModel.PropertyChangingEventHandler current = this.PropertyChangingHandlers;
+                System.ComponentModel.PropertyChangingEventHandler snapshot;
+                do
+                {
+                    snapshot = current;
+                    System.ComponentModel.PropertyChangingEventHandler updated = ((System.ComponentModel.PropertyChangingEventHandler)(System.Delegate.Combine(snapshot, value)));
+                    current = System.Threading.Interlocked.CompareExchange<PropertyChangingEventHandler>(ref PropertyChangingHandlers, updated, snapshot);
+                }
+                while ((current != snapshot));
+            }
+            // A handler that is not subscribed changes nothing.
+            remove
+            {
+                System.ComponentModel.PropertyChangingEventHandler current = this.PropertyChangingHandlers;
+                System.ComponentModel.PropertyChangingEventHandler snapshot;
+                do
+                {
+                    snapshot = current;
+                    System.ComponentModel.PropertyChangingEventHandler updated = ((System.ComponentModel.PropertyChangingEventHandler)(System.Delegate.Remove(snapshot, value)));
+                    current = System.Threading.Interlocked.CompareExchange<PropertyChangingEventHandler>(ref PropertyChangingHandlers, updated, snapshot);
+                }
+                while ((current != snapshot));
+            }
+        }
+
+        /// <summary>
+        /// Called before the field is written, so handlers still read the old value. Does nothing
+        /// when no handler is subscribed; if a handler throws, the value is not changed.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            if ((this.PropertyChangingHandlers != null))
+            {
+                this.PropertyChangingHandlers(this, new System.ComponentModel.PropertyChangingEventArgs(propertyName));
+            }
+        }
     }
 }
